The alarm state tells the soldier AI that the alarm is on by giving Alert on every update, and that it has just gone off by giving AlarmOff once. Nothing marks the update on which the alarm goes on, so code that should react once at that moment has to compare the current and previous state by hand. Let callers read directly whether the latest update turned the alarm on, turned it off or changed nothing, with disabling counted as going off. Existing events, public members and the exchanged values must stay as they are.

The class reduces an alarm's on state to two booleans, IsOn and WasOn, and offers PendingEvent as the reading of them. That reading is lopsided. Going off is an edge: AlarmOff appears on the first update after the alarm stops. Going on is a level: Alert comes back for as long as the alarm is on, so the first Alert looks exactly like the fiftieth. For soldiers who must stay alerted that is right, but it leaves the start of an alarm without a name.

The information is already there, since each update copies IsOn into WasOn before anything else. A caller who wants the start can write IsOn && !WasOn, and SoldierSimulation already takes both values separately as a button's current and previous position. What is missing is one place that defines the change, so that each new consumer does not repeat the comparison and risk getting a direction wrong.

I add a Transition property with three outcomes: None, TurnedOn and TurnedOff. An enum suits this better than two more booleans, because the outcomes exclude each other and a switch over them reads well. I rule out making Alert fire only once. Callers probably depend on it repeating, for instance for a soldier who starts listening halfway through an alarm, and ForcesAlert beside it is a level too. A new AiEvent value would also be wrong: that enum belongs to the wider AI, and PendingEvent can carry only one event per update, so a start event would have to displace an Alert.

Take an alarm that is off at tick 9, on at ticks 10 and 11, and off at tick 12. PendingEvent gives null, Alert, Alert, AlarmOff, and nothing in that sequence separates tick 10 from tick 11 unless the reader remembers the previous answer. Transition gives None, TurnedOn, None, TurnedOff for the same four updates, while PendingEvent still gives its old sequence. A one-time reaction can therefore hang on tick 10 alone.

Disabling matters as much as the ordinary path. WasOn is copied ahead of the check on disabled and enabled, precisely so that an alarm knocked out while on still records its previous state. If it is on at tick 20 and disabled at tick 21, WasOn is true and IsOn is false, so Transition is TurnedOff on that update and None on the next one that leaves it disabled. An alarm that was already off when it is disabled gives None. The comment at that copy speaks only of AlarmOff, so I extend it: the order now carries both readings.

I also let PendingEvent take its AlarmOff from Transition. By the time that return is reached the alarm is not on, so WasOn being true and Transition being TurnedOff are the same condition, and the result cannot differ. The gain is that the off edge has a single definition and the two properties cannot drift apart later.

Transition stores nothing, and that is deliberate. Exchange moves four values in a fixed order, and a fifth would shift the data that follows it. Because both inputs, IsOn and WasOn, are part of the existing state, a derived property needs no room there, and the header comment now says so. A fresh instance has both booleans false and reports None, which is the sensible answer before any update. One limit remains: the comparison is per update, so a second update within the same tick would overwrite WasOn and hide the edge. PendingEvent has the same limit for AlarmOff today, and the class is meant to be updated once per tick.

A test should run the off, on, on, off sequence and check Transition and PendingEvent side by side on each step, so that the repeated Alert is pinned down together with the single TurnedOn. A second case should disable an alarm that is on and expect TurnedOff with AlarmOff, then None with null after another disabled update. A third should read a new instance and expect None.

@@ -1,13 +1,28 @@
 /*
  * Tracks an alarm's triggered and on state once per tick and turns it into an AI event: Alert
  * while the alarm is on, and AlarmOff on the first update after it goes off. Each update copies
- * IsOn into WasOn before anything else, so PendingEvent compares this tick with the one before.
- * Exchange moves the four values in a fixed order.
+ * IsOn into WasOn before anything else, so PendingEvent and Transition compare this tick with the
+ * one before. Transition names the change in either direction for one update, which Alert cannot
+ * do because it repeats. Exchange moves the four values in a fixed order; PendingEvent and
+ * Transition are derived from them and are not moved.
  */
 using FentaTec.Game.Ai;
 using FentaTec.Game.Saves;
 
 namespace FentaTec.Game.Igi1.Ai;
+
+// How the latest update changed the alarm's on state.
+public enum AiAlarmTransition
+{
+    // The alarm stayed as it was, whether on or off.
+    None,
+
+    // The alarm went on. This lasts for one update, while Alert repeats until the alarm is off.
+    TurnedOn,
+
+    // The alarm went off, either through its condition or because it was disabled.
+    TurnedOff,
+}
 
 public sealed class AiAlarmControlState : IExchangedState, ISavedState
 {
@@ -27,7 +42,22 @@
                 return AiEvent.Alert;
             }
 
-            return WasOn ? AiEvent.AlarmOff : null;
+            return Transition == AiAlarmTransition.TurnedOff ? AiEvent.AlarmOff : null;
+        }
+    }
+
+    // Derived from IsOn and WasOn alone, so it needs no state of its own and reads None before
+    // the first update.
+    public AiAlarmTransition Transition
+    {
+        get
+        {
+            if (IsOn == WasOn)
+            {
+                return AiAlarmTransition.None;
+            }
+
+            return IsOn ? AiAlarmTransition.TurnedOn : AiAlarmTransition.TurnedOff;
         }
     }
 
@@ -53,7 +83,8 @@
         ArgumentNullException.ThrowIfNull(onCondition);
 
         // This is copied before the early return so that disabling the alarm still records the
-        // previous state, and PendingEvent then yields AlarmOff exactly once.
+        // previous state. Transition is then TurnedOff and PendingEvent yields AlarmOff, each for
+        // exactly one update.
         WasOn = IsOn;
         if (disabled || !enabled)
         {
